The password update contract says the same things more than once. IPassword and IConfirmPassword each declare their own Password, so something that carries a password to confirm does not count as something that carries a password, and a class has to list both. The validator repeats its whole-request rule for each shared validator, and ValidateValue handles a valid result separately for no gain. State each of these once, so the pieces cannot drift apart. Messages, their order and existing callers must stay as they are.

The root of the repetition is the pair of interfaces. IConfirmPassword has Password and ConfirmPassword, while IPassword has Password alone, and nothing relates the two. UpdatePasswordRequest therefore lists both, and one public property happens to satisfy two separate members. The cost is more than a spare line: a generic method constrained to both interfaces cannot read Password without a cast, because the compiler sees two unrelated members with the same name. The header comment has to explain the coincidence, which is a sign that the model itself should express it.

Making IConfirmPassword extend IPassword says what is meant: a confirmation only makes sense beside a password. UpdatePasswordRequest then needs only IConfirmPassword and still converts to IPassword, so PasswordValidator keeps accepting it. RegistrationUser and RegistrationUserBody name both interfaces, and that remains legal, since repeating an inherited interface in a base list is allowed. The one pattern that would stop compiling is an explicit implementation written as IConfirmPassword.Password. The implementers probably use ordinary public properties, but that still has to be checked. I considered dropping IPassword altogether, but the two email change requests implement it without any confirmation, so both interfaces earn their place.

In the validator constructor, RuleFor(x => x) appears twice only to attach one shared validator each time. A single rule can carry both, in the same order. The subtlety is cascading: two separate rules do not stop each other at rule level, whereas two validators in one chain would, if the rule-level default were ever Stop. I set CascadeMode.Continue on the merged rule so the confirmation check runs even after the password rules fail. A class-level Stop configured globally would still treat one rule differently from two; nothing in the constructor asks for that, and the library default is to continue, so I only need to confirm that no startup code changes it.

Include looks like the more natural way to compose validators, and I am deliberately not using it. ValidateValue restricts a run with IncludeProperties, and FluentValidation probably selects included rules differently from a rule that targets x => x. Switching could change which messages a single-field check returns, which would be a behaviour change hiding inside a tidy-up. Keeping the x => x target leaves the selection as it is.

ValidateValue builds a ValidationContext by hand with CreateWithOptions, then branches on IsValid to choose between an empty array and the projected messages. The library's ValidateAsync extension takes the same options directly, so the context type need not be spelled out. The branch is redundant too, because a valid result is one with no errors, and projecting an empty list gives an empty sequence. The cast stays inside the async lambda, so a wrong model type still surfaces as InvalidCastException when the task is awaited.

Take a request whose OldPassword is empty and the property name "OldPassword". At present IsValid is false and the caller gets one message, "Old Password is required"; the simplified body projects the same single error. With OldPassword set to "abc", the caller now gets an empty string array, and afterwards gets an empty projection. Enumerating either yields nothing. Only code that cast the result to an array could tell them apart, and the declared type is IEnumerable<string>, which is also the type ChangePassword casts the delegate to.

Tests should pin three things. An UpdatePasswordRequest should be usable as both IPassword and IConfirmPassword, with a write through one read back through the other. A full validation with a failing password and a mismatched confirmation should report both kinds of failure, password errors first, followed by the old password message when that field is empty. Finally, ValidateValue should give the required message for an empty OldPassword, nothing for a filled one, and a faulted task for a foreign model type.

@@ -1,9 +1,9 @@
 /*
  * Carries an old, new and confirming password and validates them with FluentValidation. The
  * request builds its own validator, and each read of ValidationResult runs every rule again, so
- * the result follows the current property values. IPassword and IConfirmPassword both declare
- * Password, and the one property satisfies both. ValidateValue lets a caller check one named
- * property at a time.
+ * the result follows the current property values. IConfirmPassword extends IPassword, so Password
+ * is declared once and both interfaces read the same member. ValidateValue lets a caller check
+ * one named property at a time.
  */
 using PRIVETEC.Shared.Contracts.Validation;
 using FluentValidation;
@@ -15,12 +15,11 @@
     {
         string Password { get; set; }
     }
-    public interface IConfirmPassword
+    public interface IConfirmPassword : IPassword
     {
-        string Password { get; set; }
         string ConfirmPassword { get; set; }
     }
-    public class UpdatePasswordRequest : IPassword, IConfirmPassword
+    public class UpdatePasswordRequest : IConfirmPassword
     {
         [JsonIgnore]
         public FluentValidation.Results.ValidationResult ValidationResult => Validator.Validate(this);
@@ -39,10 +38,13 @@
 
         public UpdatePasswordRequestValidator()
         {
-            // The two shared validators each receive the whole request, which is why these rules
-            // target x => x rather than a single property.
-            RuleFor(x => x).SetValidator(new PasswordValidator());
-            RuleFor(x => x).SetValidator(new ConfirmPasswordValidator());
+            // Both shared validators receive the whole request, which is why this rule targets
+            // x => x rather than a single property. Continue keeps them independent: the
+            // confirmation check still runs when the password rules fail.
+            RuleFor(x => x)
+                .Cascade(CascadeMode.Continue)
+                .SetValidator(new PasswordValidator())
+                .SetValidator(new ConfirmPasswordValidator());
 
             RuleFor(x => x.OldPassword)
                 .NotEmpty().WithMessage(OLD_PASSWORD_REQUIRED);
@@ -51,10 +53,13 @@
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
             // The cast throws InvalidCastException for any model that is not an
-            // UpdatePasswordRequest; IncludeProperties limits the run to rules for the given
-            // property name.
-            var result = await ValidateAsync(ValidationContext<UpdatePasswordRequest>.CreateWithOptions((UpdatePasswordRequest)model, x => x.IncludeProperties(propertyName)));
-            return result.IsValid ? Array.Empty<string>() : result.Errors.Select(e => e.ErrorMessage);
+            // UpdatePasswordRequest.
+            var request = (UpdatePasswordRequest)model;
+
+            // IncludeProperties limits the run to rules for the given property name. A valid
+            // result has no errors, so it gives an empty sequence.
+            var result = await this.ValidateAsync(request, options => options.IncludeProperties(propertyName));
+            return result.Errors.Select(e => e.ErrorMessage);
         };
     }
 }
